A take has no upper bound on length today. If push-to-talk gets stuck, or a caller forgets to call Stop, the recorder keeps appending to the in-memory buffer and feeding the upload for as long as the device runs. Memory grows without limit, and the eventual upload can be huge. Callers need an optional cap on how much audio one take keeps, set in wall-clock time. Audio past the cap should be dropped the same way audio before the listen-from point is dropped. Callers also need to learn, once and promptly, that the cap was hit, so they can end the take.

Every DataAvailable callback that gets past the empty-buffer check and the ListenFrom check goes into one _bufferLock section. There it writes e.BytesRecorded bytes into _stream and appends the same bytes to _upload if one exists. Nothing compares _stream.Length against any bound. A take therefore lasts exactly as long as the device runs between Start and Stop, and the MemoryStream grows past its 160000-byte preallocation for as long as that is. At 16 kHz mono 16-bit the stream gains 32000 bytes per second. A take left running for an hour holds about 115 MB in one contiguous buffer, and Stop then copies all of it again with ToArray.

PcmAvailable, the level meter and the spectrum bands carry on without bound too. Those are per-callback, though, and hold nothing, so the real cost is the buffer and the upload. Some callers probably drive Start and Stop from a hotkey's press and release. A missed release is exactly how a take would run away.

I want an optional MaxDuration on the capture, with null meaning unlimited so every existing caller keeps today's behaviour. It becomes a byte limit per take, and the callback path enforces it. I store it the way ListenFrom is stored: a long of ticks behind Interlocked, with 0 standing for null. I don't add a lock for it. The setter rejects anything shorter than one millisecond with ArgumentOutOfRangeException, because the limit is computed in whole milliseconds and a shorter value would silently keep nothing. A property setter throwing for an out-of-range value is ordinary, and it does not clash with the class's rule that Start records failures rather than throwing.

The limit is fixed per take. Start computes it inside the same _bufferLock block that creates the new _stream and analyzer and stores it in _captureLimitBytes. OnDataAvailable then reads the limit and _stream.Length under one lock and always sees a consistent pair. Changing MaxDuration mid-take only affects the next Start, which I state in the doc comment.

I could check the live property in every callback instead. Then a shrinking limit could leave the stream already longer than the new limit. "Room" would go negative, and the meaning of a take would depend on timing. Snapshotting avoids that. Unlimited is long.MaxValue, so the room calculation never needs a special case.

The conversion takes whole milliseconds times BytesPerSecond / 1000. BytesPerSecond is a new constant equal to SampleRate × Channels × BitsPerSample / 8, which is 32000, so the factor is 32. Two things follow. The limit is always even and never splits a 16-bit sample, which matters because ComputePeak and the analyzer read in pairs. And the product stays within long even for huge spans, since milliseconds tops out far below long.MaxValue / 32. For MaxDuration of 5 seconds the limit is 5000 × 32 = 160000 bytes, the same as InitialStreamCapacity. A capped five-second take never reallocates.

In the callback, the "accepted" byte count starts at e.BytesRecorded. When a stream exists, room is the limit minus _stream.Length. If room is less than or equal to accepted, accepted becomes room (floored at 0), and the take is marked as having reached its limit. Using less-or-equal rather than strictly-less means a callback that lands exactly on the limit reports it right away, instead of one callback later.

The stream write and the upload append both use accepted, still inside the single lock section. That keeps the existing promise that StartUploadStream sees stream and upload in step. I skip the upload append when accepted is 0, so StreamingOpusUpload never gets an empty append from the callback. When _stream is null, which can only happen around Stop, accepted stays at e.BytesRecorded and behaviour is as today.

The part after the lock runs only when accepted is positive. PcmAvailable gets e.Buffer[..accepted], and ComputePeak and AnalyzePcm16 get accepted as their length. Subscribers, the buffer and the upload therefore all end at the same byte. Past the limit a callback behaves like one before ListenFrom: not buffered, no PCM, no level, no bands. As a result the level meter stops moving once the cap is hit. I accept that, because the take has effectively ended and the caller is being told.

For telling the caller, I add a MaxDurationReached event and a ReachedMaxDuration flag. The flag is set under _bufferLock the first time the limit is hit. That same transition decides whether to raise the event, so the event fires exactly once per take. It is raised after the final accepted piece has gone out through PcmAvailable and outside the lock, matching how the other events are raised.

It runs on the recorder's callback thread. Any exception from a handler lands in the existing catch and becomes LastError, the same as a throwing PcmAvailable subscriber does now. I don't stop the device from inside the callback. Stopping the recorder on its own callback thread is probably not safe, and the take's lifecycle belongs to Start and Stop under _lifecycleLock.

The flag is reset at the top of Start next to the LastCapture stats, so the early-return paths clear it too. It is deliberately left alone by Stop. A caller can call Stop and then ask whether the returned audio was cut short, much as LastCaptureBytes and LastCapturePeak describe the finished take. The file's header comment gains a sentence about the cap.

Here is a worked example with MaxDuration at 5 seconds and 3200-byte callbacks, which is 100 ms at 32000 bytes per second. Suppose the stream holds 158400 bytes. Today the next callback appends all 3200 and the stream reaches 161600, and every later callback keeps growing it. With the cap, room is 1600, which is at most 3200. So 1600 bytes are written and uploaded, PcmAvailable receives a 1600-byte array, the level is computed over those 1600 bytes, ReachedMaxDuration becomes true and MaxDurationReached fires once. On the following callback room is 0, accepted is 0, nothing is written, nothing is raised, and the stream stays at exactly 160000 bytes until Stop returns it. With MaxDuration left null, the limit is long.MaxValue, room always exceeds any callback, and every path behaves exactly as today.

The remaining edges are simple. A MaxDuration of 1.5 ms truncates to 1 ms, giving a limit of 32 bytes. Negative or zero durations are rejected at the setter. CopyRecordedPcm and the StartUploadStream seed need no change, because they read _stream, which can no longer exceed the limit.

A test should pin the cut point: a callback straddling the limit keeps exactly the bytes up to it and raises the event once, with nothing after it. It should also check that a callback ending exactly on the limit raises the event immediately. A third case is that a take started after changing MaxDuration uses the new limit while ReachedMaxDuration starts false. Driving OnDataAvailable without a real microphone will probably need a small seam or reflection.

@@ -4,7 +4,8 @@
  * Stop stops the device and returns the whole buffer with its peak. While recording, callbacks
  * also feed an optional StreamingOpusUpload and raise PcmAvailable with a copy. When subscribed,
  * they also report a peak level scaled by short.MaxValue and spectrum bands. ListenFrom discards
- * whole callbacks that arrive before a given UTC time.
+ * whole callbacks that arrive before a given UTC time. An optional MaxDuration caps how much audio
+ * one take keeps: past it, callbacks are dropped the same way and MaxDurationReached fires once.
  */
 using NAudio.CoreAudioApi;
 using NAudio.Wave;
@@ -36,11 +37,22 @@
     private const int InitialStreamCapacity = 160000;
 
     /// <summary>
+    /// 16000 × 1 × 16 / 8 = 32000 bytes per second, i.e. 32 bytes per millisecond.
+    /// </summary>
+    private const int BytesPerSecond = SampleRate * Channels * BitsPerSample / 8;
+
+    /// <summary>
     /// _stream and _upload exist only between Start and Stop and are swapped under _bufferLock.
     /// _upload stays null until StartUploadStream is called.
     /// </summary>
     private MemoryStream? _stream;
     private StreamingOpusUpload? _upload;
+    /// <summary>
+    /// Byte limit for the current take, fixed by Start from MaxDuration and read together with
+    /// _stream under _bufferLock. long.MaxValue means unlimited.
+    /// </summary>
+    private long _captureLimitBytes = long.MaxValue;
+    private volatile bool _reachedMaxDuration;
     private WaveInEvent? _recorder;
     private volatile bool _isCapturing;
     private volatile string? _lastError;
@@ -176,6 +188,60 @@
 
     public int LastCapturePeak => _lastCapturePeak;
 
+    /// <summary><see cref="MaxDuration"/> 的 ticks;0 表示不限。</summary>
+    private long _maxDurationTicks;
+
+    /// <summary>
+    /// Upper bound on how much audio one take keeps; null means unlimited. Start reads it, so a
+    /// change applies from the next take. The limit counts whole milliseconds, and values under
+    /// 1 ms are rejected. Audio past the limit is dropped like audio before ListenFrom: not
+    /// buffered, not uploaded, no PcmAvailable, no level or bands.
+    /// </summary>
+    public TimeSpan? MaxDuration
+    {
+        get
+        {
+            long ticks = Interlocked.Read(ref _maxDurationTicks);
+            return ticks != 0 ? TimeSpan.FromTicks(ticks) : null;
+        }
+        set
+        {
+            if (value.HasValue && value.Value.Ticks < TimeSpan.TicksPerMillisecond)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "MaxDuration must be at least 1 ms, or null for no limit.");
+            }
+            Interlocked.Exchange(ref _maxDurationTicks, value.HasValue ? value.Value.Ticks : 0L);
+        }
+    }
+
+    /// <summary>
+    /// True once the current or last take hit <see cref="MaxDuration"/>. Start resets it; Stop
+    /// leaves it, so it still describes the audio Stop returned.
+    /// </summary>
+    public bool ReachedMaxDuration => _reachedMaxDuration;
+
+    /// <summary>
+    /// Raised once per take when the buffer reaches <see cref="MaxDuration"/>, after the last
+    /// accepted piece has gone out. It runs on the recorder's callback thread, and the device
+    /// stays open until Stop.
+    /// </summary>
+    public event Action? MaxDurationReached;
+
+    /// <summary>
+    /// Turns MaxDuration into a byte limit for one take: whole milliseconds × 32 bytes, which is
+    /// always even. Unlimited becomes long.MaxValue.
+    /// </summary>
+    private long ComputeCaptureLimitBytes()
+    {
+        long ticks = Interlocked.Read(ref _maxDurationTicks);
+        if (ticks == 0)
+        {
+            return long.MaxValue;
+        }
+        long milliseconds = ticks / TimeSpan.TicksPerMillisecond;
+        return milliseconds * (BytesPerSecond / 1000);
+    }
+
     /// <summary>当前系统录音设备数;枚举异常时返回 <c>-1</c>(与"无麦克风"的 0 区分)。</summary>
     public int DeviceCount
     {
@@ -209,6 +275,7 @@
         _lastError = null;
         _lastCaptureBytes = 0;
         _lastCapturePeak = 0;
+        _reachedMaxDuration = false;
 
         int deviceCount;
         try
@@ -252,11 +319,13 @@
 
         // The stream and analyzer are in place before StartRecording, so the very first callback
         // has somewhere to write. Clearing _upload stops a previous take's upload from being fed.
+        // The byte limit is fixed here too, so a MaxDuration change mid-take waits for the next Start.
         using (_bufferLock.EnterScope())
         {
             _upload = null;
             _stream = new MemoryStream(InitialStreamCapacity);
             _analyzer = new SpectrumAnalyzer(SampleRate, VoiceSpectrumWaveform.BarCount);
+            _captureLimitBytes = ComputeCaptureLimitBytes();
         }
 
         try
@@ -413,35 +482,63 @@
             }
 
             // Stream and upload are written in one _bufferLock section, so StartUploadStream
-            // always sees them in step.
+            // always sees them in step. Both stop at the take's byte limit; whatever lies past it
+            // is handled like audio before ListenFrom.
+            int accepted = e.BytesRecorded;
+            bool limitJustReached = false;
             using (_bufferLock.EnterScope())
             {
-                _stream?.Write(e.Buffer, 0, e.BytesRecorded);
-                _upload?.Append(e.Buffer, e.BytesRecorded);
-            }
-
-            // The range copies the recorded bytes, so subscribers never hold the recorder's own
-            // buffer. This runs on the recorder's callback thread, outside any lock.
-            PcmAvailable?.Invoke(e.Buffer[..e.BytesRecorded], SampleRate);
-
-            var levelChanged = _levelChanged;
-            if (levelChanged != null)
-            {
-                // Peak absolute sample divided by short.MaxValue. A peak of 16384 gives 16384 /
-                // 32767 ≈ 0.5, and a sample of -32768 gives slightly above 1.
-                double level = ComputePeak(e.Buffer, e.BytesRecorded) / (double)short.MaxValue;
-                levelChanged(level);
-            }
-
-            var bandsChanged = _bandsChanged;
-            if (bandsChanged != null)
-            {
-                var analyzer = _analyzer;
-                if (analyzer != null)
-                {
-                    double[] bands = analyzer.AnalyzePcm16(e.Buffer, e.BytesRecorded);
-                    bandsChanged(bands);
-                }
+                if (_stream != null)
+                {
+                    long room = _captureLimitBytes - _stream.Length;
+                    if (room <= accepted)
+                    {
+                        accepted = (int)Math.Max(0L, room);
+                        if (!_reachedMaxDuration)
+                        {
+                            _reachedMaxDuration = true;
+                            limitJustReached = true;
+                        }
+                    }
+                    _stream.Write(e.Buffer, 0, accepted);
+                }
+                if (accepted > 0)
+                {
+                    _upload?.Append(e.Buffer, accepted);
+                }
+            }
+
+            if (accepted > 0)
+            {
+                // The range copies the accepted bytes, so subscribers never hold the recorder's own
+                // buffer. This runs on the recorder's callback thread, outside any lock.
+                PcmAvailable?.Invoke(e.Buffer[..accepted], SampleRate);
+
+                var levelChanged = _levelChanged;
+                if (levelChanged != null)
+                {
+                    // Peak absolute sample divided by short.MaxValue. A peak of 16384 gives 16384 /
+                    // 32767 ≈ 0.5, and a sample of -32768 gives slightly above 1.
+                    double level = ComputePeak(e.Buffer, accepted) / (double)short.MaxValue;
+                    levelChanged(level);
+                }
+
+                var bandsChanged = _bandsChanged;
+                if (bandsChanged != null)
+                {
+                    var analyzer = _analyzer;
+                    if (analyzer != null)
+                    {
+                        double[] bands = analyzer.AnalyzePcm16(e.Buffer, accepted);
+                        bandsChanged(bands);
+                    }
+                }
+            }
+
+            // Raised once per take, after the last accepted piece has gone out and outside the lock.
+            if (limitJustReached)
+            {
+                MaxDurationReached?.Invoke();
             }
         }
         catch (Exception ex)
